When the dispensation order of a CpG methylation setup is replaced by another order of the same length, the blank-fail and blank-check flags keep the values worked out for the old order. They then mark dispensations that may no longer be blanks, and miss ones that now are. After a same-length change, both sets of flags should match the new order. A flag the user has set differently from its start value should survive where the nucleotide at that position is unchanged. Changes to an order of another length should behave as they do today.

The blank flags are tied to a dispensation order only by their length. The summary on BlankFail says it re-seeds when the stored length differs from the order length, and the one on BlankCheck says the same. That is enough when an order grows or shrinks, because the next read finds a mismatch and computes fresh start values. It does nothing when one order replaces another of equal length: the lengths still agree, so the getter has no reason to act and the old flags pass for current ones.

Both places that store an order hand the string straight to m_CpGInternal.SetDispOrder and leave the blank flags alone at that point. In SetDispOrder the call sits in the branch for setups that still have default parameters, and it is followed by the multi-shot order and the default helpers in Analysis. In SetDispOrderWithoutParameterCheck it sits behind the check for a non-empty S2A. Those default helpers may refresh the blank flags in the first branch; I still have to check that. In the second method the flags are probably forgotten altogether, so I want the storing step itself to take care of them.

An example makes it concrete. Take the order ACGT, and suppose its blank-fail start values are true, false, false, false. The user switches to ACTG, for which the start values are, say, false, false, true, false. With the present lines the stored array still has four elements, the length matches, and nothing at the storing step corrects the first flag or raises the third. With the new lines every flag equals its old start value, so each position takes the new start value and the result is false, false, true, false.

The simplest cure would be to overwrite both arrays with start values after each change of order. I decide against that because the flags can be assigned from outside, and a deliberate setting survives a same-length change today. Wiping it would swap one wrong result for another. Dropping the flags so that the getters re-seed them would lose the same choices.

So I compare each stored flag with the start value for the old order. If they differ, somebody chose that value. If the nucleotide at that index is also the same in both orders, the choice still refers to the same kind of dispensation and I keep it; in every other case the new start value applies. Continuing the example, if the user had set the second flag to true against a start value of false, the C at that index is in both ACGT and ACTG, so it stays true. The outcome is false, true, true, false. A choice made on the third position, where G becomes T, gives way to the new start value.

The sequence of steps matters. The BlankFail and BlankCheck getters measure against the current order, so I read them while the old order is still in place, compute both new arrays, and only then store the order and the arrays. If a stored array does not even fit the old order, the getter first re-seeds it for that order. No position then looks like a user choice, and the result is plain start values for the new order, which is what one would expect.

I put this in one private method, StoreDispOrder, and call it from both sites, since two copies of the read-then-store sequence could easily drift apart. It handles the blank flags before SetDispOrder goes on to its default helpers, so if those helpers assign blank flags themselves, their values still win as they do now. The same method leaves the multi-shot order to its caller, where it already is.

Several cases bypass the remapping on purpose. When there is no previous order, when the new one is null or empty, when the lengths differ, or when the order is identical, the method only passes the string on. A first order has no earlier flags to translate, a different length is already covered by re-seeding on read, and setting the same order again must not disturb anything. Both callers reach the method only with a non-empty S2A, so the start value helpers always have a sequence to work from.

One limit remains. A setup that already carries stale flags, for instance one rebuilt from its XML element as the analysis result does, is not repaired on load. On its next same-length change, stale flags that differ from the start values count as user choices wherever the nucleotide is unchanged. I accept that, because nothing in the stored arrays separates a stale flag from a chosen one, and altering data during load would be a larger step.

A test should set an order, change it to another of equal length whose start values differ, and check BlankFail and BlankCheck against the helpers' values for the new order. A second should flip one flag on a position whose letter stays and one on a position whose letter changes, and expect only the first to survive. A third should change the length and confirm that start values still come back, and a fourth should set the same order again and find the flags untouched. The two property summaries also need a sentence, since re-seeding by length is no longer the only way these flags follow the order.

@@ -333,7 +333,7 @@
     {
       if ( Analysis.HasTheParametersDefaultValues( this ) && !String.IsNullOrEmpty( GetS2A() ) )
       {
-        m_CpGInternal.SetDispOrder( dispOrder );
+        StoreDispOrder( dispOrder );
         m_CpGInternal.SetMultiShotDispOrder( dispOrder );
         Analysis.SetTheDispensationOrderAnalysisParametersToDefaultValues( this );
         Analysis.SetThePolymorphismAnalysisParametersToDefaultValues( this );
@@ -371,7 +371,7 @@
       // assigned.
       if ( !String.IsNullOrEmpty( GetS2A() ) )
       {
-        m_CpGInternal.SetDispOrder( dispOrder );
+        StoreDispOrder( dispOrder );
       }
 
       if ( !String.IsNullOrEmpty( oldDispOrder ) )
@@ -390,6 +390,53 @@
   
     }
 
+    /// <summary>
+    /// Stores the order in the wrapper and brings the blank flags along when the new order has the
+    /// same length as the old one. The getters can't detect that case, since they only compare
+    /// lengths. A change of length is left to them.
+    /// </summary>
+    private void StoreDispOrder( string dispOrder )
+    {
+      string oldDispOrder = GetDispOrder();
+
+      if ( String.IsNullOrEmpty( oldDispOrder ) || String.IsNullOrEmpty( dispOrder )
+        || oldDispOrder.Length != dispOrder.Length || oldDispOrder == dispOrder )
+      {
+        m_CpGInternal.SetDispOrder( dispOrder );
+        return;
+      }
+
+      // The old flags must be read before the wrapper gets the new order.
+      string s2a = GetS2A();
+      bool[] blankFail = RemapBlankFlags( oldDispOrder, dispOrder, BlankFail,
+        Analysis.BlankCheckLimitStartValues( s2a, oldDispOrder ),
+        Analysis.BlankCheckLimitStartValues( s2a, dispOrder ) );
+      bool[] blankCheck = RemapBlankFlags( oldDispOrder, dispOrder, BlankCheck,
+        Analysis.BlankPassLimitStartValues( s2a, oldDispOrder ),
+        Analysis.BlankPassLimitStartValues( s2a, dispOrder ) );
+
+      m_CpGInternal.SetDispOrder( dispOrder );
+      BlankFail = blankFail;
+      BlankCheck = blankCheck;
+    }
+
+    /// <summary>
+    /// Both orders must have the same length. A flag that differs from its old start value is a
+    /// user choice and is kept where the nucleotide is unchanged. All other positions get the start
+    /// value for the new order.
+    /// </summary>
+    private static bool[] RemapBlankFlags( string oldDispOrder, string dispOrder, bool[] flags, bool[] oldStartValues, bool[] newStartValues )
+    {
+      bool[] remapped = new bool[ dispOrder.Length ];
+      for ( int i = 0; i < dispOrder.Length; ++i )
+      {
+        bool isUserChoice = flags[ i ] != oldStartValues[ i ];
+        bool isSameNucleotide = oldDispOrder[ i ] == dispOrder[ i ];
+        remapped[ i ] = ( isUserChoice && isSameNucleotide ) ? flags[ i ] : newStartValues[ i ];
+      }
+      return remapped;
+    }
+
     public string GetMultiShotDispensationOrder()
     {
       return m_CpGInternal.GetMultiShotDispensationOrder();
@@ -495,7 +542,7 @@
 
     /// <summary>
     /// Re-seeds from the blank-check limit start values when the stored length differs from the
-    /// order length.
+    /// order length. StoreDispOrder updates the flags when the order changes but not its length.
     /// </summary>
     public bool[] BlankFail
     {
@@ -514,7 +561,7 @@
 
     /// <summary>
     /// Re-seeds from the blank-pass limit start values, despite the property name, when the length
-    /// differs.
+    /// differs. StoreDispOrder updates the flags when the order changes but not its length.
     /// </summary>
     public bool[] BlankCheck
     {
